A print task with a blank Document means "reuse the document that is already loaded", but the contract only says so in a comment, so each consumer has to interpret blank itself. Let callers ask the task directly through a read-only UsesLoadedDocument property, without changing what is serialized.

Document is one string with two meanings. When it has a name, that file is to be loaded; when it is blank, an already loaded document is to be reused. Today that second meaning exists only in the summary above the property and the comment inside it. Code that receives a task must know the convention and also decide what blank covers: null, an empty string, or a string of spaces. Two consumers can easily decide differently, and the contract is the natural place to settle it once.

I want a read-only boolean computed from Document on each read. A separately stored flag would be the obvious alternative, but it could contradict Document, for example by claiming reuse while a file name is present, and it would add something to the serialized task. Document itself carries a DataMember attribute; the new property deliberately carries none, so data contract serialization leaves it out and the message keeps its shape. Having no setter also makes it clear that Document remains the only thing to assign.

For the definition of blank I use string.IsNullOrWhiteSpace. With Document set to "label.btw" the property gives false; with null, "" or "   " it gives true. Under the present code those three values simply come back from Document as they are, and the caller has to classify them. Document keeps returning exactly what was assigned, with no trimming or normalising, so PrintAction, which assigns DocumentName to it, behaves as before. The test fake calls EndsWith directly on Document, which fails for null; it can check the new property first if it ever needs to cover reuse.

The property says what the task asks for, not whether a document really is loaded, so the service still has to verify that. A test should pin down the four inputs above, check that the answer follows Document when it is reassigned, and confirm that the serialized task contains no element for the new property. The comment in Document should point to it so that readers find the shared rule.

@@ -21,8 +21,9 @@
         [DataMember(IsRequired = true)]
         public string Document
         {
-            // Leave this blank to reuse a document that is already loaded. It may name an image, a
-            // format, or a batch configuration file.
+            // Leave this blank to reuse a document that is already loaded; UsesLoadedDocument
+            // reports that case, so consumers need not decide for themselves what counts as blank.
+            // Otherwise it may name an image, a format, or a batch configuration file.
             get;
             set;
         }
@@ -35,6 +36,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if Document is blank, i.e. the task asks to print a document that has already been loaded.
+        /// Worked out from Document, so it is not a data member and is not sent with the task.
+        /// </summary>
+        public bool UsesLoadedDocument
+        {
+            get
+            {
+                // Null, empty and whitespace-only values all count as blank.
+                return string.IsNullOrWhiteSpace(Document);
+            }
         }
 
         /// <summary>
